In the Import4D dialog, OK is greyed out without any explanation when the import file, its folder or the write folder is missing, so the user has to guess which field is at fault. Each field or option that blocks OK should show its own reason, and several reasons should be visible together.

The state also goes stale. Creating the missing folder or file in Explorer and returning should be enough to enable OK, and pressing OK after something has disappeared should show the reason instead of starting the import. The conditions for enabling OK must stay the same.

CheckFormSettings folds everything into one boolean. It ANDs the existence of ImportPath, then the import file test unless cbxResetModel is checked, then the existence of WritePath unless WriteInModelFolder is set, and it assigns the result to btnOk.Enabled. By the time the button changes state, the information about which condition failed is gone. The user sees a grey button and up to three possible causes.

A concrete case shows this. Suppose ImportPath is D:\models and exists, the import box holds D:\models\a.ifc and that file exists, reset is unchecked, WriteInModelFolder is false, and WritePath is D:\out, which does not exist. Under the present lines, valid stays true through the first two tests and becomes false at the third, so OK is disabled and nothing else happens. Under the new lines, the import and reset checks both return null, the write path check returns WritePathNotFound, OK is disabled as before, and an icon beside tbxWritePath carries the text.

The way to get there is to ask one question per control instead of one for the whole form. I split the test into GetImportFileProblem, GetResetModelProblem and GetWritePathProblem, each of which returns a text, or null when its control is fine. CheckFormSettings then shows the three results and enables OK only when all three are null. I keep the compound assignment with &=, because it always evaluates its right-hand side, so a second problem is displayed even when the first has already failed.

The gate itself must not move. With reset unchecked, the import check demands a non-empty text, an existing file and an existing ImportPath, which are the same three terms as today. With reset checked, it returns null and the reset check demands only ImportPath, which again matches the present behaviour. The write path check returns early when WriteInModelFolder is true. The two extra branches, for a folder typed as the file and a file typed as the folder, only select a better text, because File.Exists and Directory.Exists already reject those inputs.

The ImportPath condition deserves care when reset is checked. That value comes from the last file that was accepted, so it can be empty or point to a folder that has been deleted, and then OK is disabled although the import text is irrelevant. Putting the message on tbxImportFile would send the user to the wrong control, and that box is probably disabled while reset is on. I attach it to cbxResetModel instead and let the text say how to get out: clear the option and choose a file. Dropping the condition is tempting, but DoAction may well rely on ImportPath, so I leave it in place.

For display I use the ErrorProvider from Windows Forms. A tooltip on btnOk is the obvious alternative, but a disabled button receives no mouse messages, so the tip would be missing exactly when it is needed. A message box is out of the question, since validation runs while the user types. A new label would need room in the form's layout, whereas an ErrorProvider attaches to the existing controls. I turn blinking off, because otherwise an icon would start flashing while someone is halfway through typing a path.

The provider is created in a field initializer. C# runs field initializers before the base constructor, so the object exists even if the base class reaches Initialize from its own constructor. Creating it in this class's constructor body would be too late in that case. Its lifetime should match the form's, so I dispose it from the form's Disposed event. I do not tie that to UnhandleEvents, because handlers could be detached and attached again while the form is still alive.

The texts go through Traduction.TradWord, as the dialog's other visible words do, but I do not want validity to depend on the translation. If TradWord returned an empty string for an unknown word and CheckFormSettings looked at the translated text, a missing translation would enable OK. ShowProblem therefore decides on the untranslated constant and translates only what it hands to SetError. What TradWord does with a word it does not know still has to be checked; most likely it returns the word unchanged. The new texts also need entries wherever the translations are kept.

The second half of the problem is timing. The checks run after the controls are filled and when a control changes, but nothing in HandleEvents reacts to the user coming back to the window. In the first example, the user creates D:\out in Explorer and returns, and OK is still disabled until some control is touched. An icon claiming that the folder does not exist would then be plainly wrong, which is worse than silence. Subscribing to the form's Activated event in HandleEvents, with the matching removal in UnhandleEvents, fixes this: on return, Directory.Exists is true, the icon disappears and OK is enabled.

Rechecking on activation has a trap with the import file. Say ImportPath is C:\old, which exists, and the user types D:\models\b.ifc before that file has been exported. TbxImportFileTextChanged leaves the settings alone because File.Exists is false. If the file then appears and activation only called CheckFormSettings, both the file and C:\old would exist, OK would be enabled, and ImportPath would still be C:\old. The import could then start with a stale folder. I therefore move the body that stores ImportPath and ImportExtension into StoreImportFile and call it from both the text handler and the activation handler, so ImportPath becomes D:\models before validation.

The opposite direction matters too. BtnOKClick checks only that application is not null before it runs DoAction and Close, so a file deleted after the last validation still starts the import. CheckFormSettings now returns its result, and BtnOKClick requires it. If the file has gone, DoAction is not called, the dialog stays open, OK becomes disabled and the reason appears beside the box. This relies on btnOk having no DialogResult that would close the form by itself, which is probably so given the explicit Close call. A small window between the check and DoAction remains, and the application has to cope with that anyway.

Activation also happens in less obvious moments, such as the first display of the form and the closing of a message box. StoreImportFile writes only when the trimmed text names an existing file, so repeating it gives the same values, and the validation merely recomputes its state. A message box raised while a checkbox is changing can cause one intermediate pass, but the handler that raised it should validate again afterwards. The one cost is that Directory.Exists on an unreachable network share can block for a while; the present code already runs that test from the text handlers.

Nothing changes for the application class. It creates the manager with new FormImport4DManager(this) and fetches the form through GetForm, and I touch neither. The comments that describe validation do need to follow the new behaviour: the header, the one above the first CheckFormSettings call, the one on BtnOKClick and the one on the write path handler. The icon's default position is to the right of each control, so the layout should be looked at once to make sure that there is room for it there.

A test should pin down the gate first, by comparing btnOk.Enabled over combinations of reset, model folder, ImportPath, file and write folder with the old three-part condition. Next come the texts: an empty import box together with a missing write folder must show two problems at once, and choosing the model folder must clear the write path one. For timing, a test should create the typed file after the text is entered, raise Activated, and check both that OK is enabled and that ImportPath is the new file's folder. Finally, deleting the file and invoking the OK handler must leave DoAction uncalled and the dialog open.

@@ -2,8 +2,9 @@
  * Runs the setup and event handling for an import dialog. Initialize loads the saved FormSettings
  * into the controls and orders the file filter by the last extension used. Each handler then
  * writes its control's change back into the settings and calls CheckFormSettings, which enables OK
- * only when the needed directories and file exist. OK runs the application's DoAction and then
- * closes the dialog.
+ * only when the needed directories and file exist and shows beside each control why it blocks OK.
+ * The same check runs when the dialog is activated and when OK is pressed. OK runs the
+ * application's DoAction and then closes the dialog.
  */
 using System;
 using System.IO;
@@ -21,6 +22,33 @@
 {
 	internal sealed class FormImport4DManager : FormMainManager<FormImport4D>
 	{
+		#region[Fields]
+		// Reasons shown beside the control that keeps OK disabled. They are translated only when
+		// they are displayed, so validation never depends on a translation.
+		private const string ImportFileMissing =
+			"Choose the file to import.";
+		private const string ImportFileIsFolder =
+			"This is a folder. Choose a file inside it.";
+		private const string ImportFileNotFound =
+			"The file to import does not exist.";
+		private const string ImportFolderNotFound =
+			"The import folder does not exist. Choose the file again.";
+		private const string ResetFolderNotFound =
+			"The last import folder does not exist. Clear this option and choose a file to import.";
+		private const string WritePathMissing =
+			"Choose the folder to write to.";
+		private const string WritePathIsFile =
+			"This is a file. Choose a folder to write to.";
+		private const string WritePathNotFound =
+			"The folder to write to does not exist.";
+
+		/// <summary>
+		/// Created by a field initializer, which runs before the base constructor, so it already
+		/// exists if Initialize is called from there.
+		/// </summary>
+		private readonly ErrorProvider problemProvider = new ErrorProvider();
+		#endregion
+
 		#region[Getters-Setters]
 		/// <summary>
 		/// Casts the base class's application field on each call, so a different application type
@@ -41,6 +69,10 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
+
+			// Validation runs while the user types, so the icons must not blink.
+			this.problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.form.Disposed += new EventHandler(FormImport4DDisposed);
 
 			this.Form.ClientSize = new Size(688, 381);
 			this.form.mnuOpen.Visible = false;
@@ -84,8 +116,8 @@
 			// through CbxResetModelCheckedChanged.
 			this.form.cbxResetModel.Checked = false;
 
-			// These run after the controls are filled so the path box and the OK button match the
-			// loaded settings.
+			// These run after the controls are filled so the path box, the OK button and the
+			// displayed reasons match the loaded settings.
 			UpdateSaveFolder();
 			CheckFormSettings();
 
@@ -115,25 +147,88 @@
 
 		#endregion
 		/// <summary>
-		/// The conditions are ANDed. For example, with reset checked, an existing ImportPath and
-		/// the model folder chosen, OK is enabled even when the import text is empty. The file test
-		/// uses the untrimmed text.
-		/// </summary>
-		private void CheckFormSettings()
-		{
+		/// Enables OK only when no control has a problem, and returns that result. For example,
+		/// with reset checked, an existing ImportPath and the model folder chosen, OK is enabled
+		/// even when the import text is empty.
+		/// </summary>
+		private bool CheckFormSettings()
+		{
+			// &= always evaluates its right side, so every problem is shown, not only the first.
 			bool valid = true;
-			valid &= Directory.Exists(this.Application.Settings.FormSettings.ImportPath);
-			if (!this.form.cbxResetModel.Checked) {
-				valid &= !string.IsNullOrEmpty(this.form.tbxImportFile.Text) && File.Exists(this.form.tbxImportFile.Text);
-			}
-			if (!this.Application.Settings.FormSettings.WriteInModelFolder) {
-				valid &= Directory.Exists(this.Application.Settings.FormSettings.WritePath);
-			}
+			valid &= ShowProblem((Control)this.form.tbxImportFile, GetImportFileProblem());
+			valid &= ShowProblem((Control)this.form.cbxResetModel, GetResetModelProblem());
+			valid &= ShowProblem((Control)this.form.tbxWritePath, GetWritePathProblem());
 			this.form.btnOk.Enabled = valid;
+			return valid;
+		}
+		/// <summary>
+		/// Shows the problem beside the control, or clears the icon when problem is null. The
+		/// result depends on the untranslated text, so a missing translation cannot enable OK.
+		/// </summary>
+		private bool ShowProblem(Control control, string problem)
+		{
+			if (problem == null) {
+				this.problemProvider.SetError(control, string.Empty);
+				return true;
+			}
+			this.problemProvider.SetError(control, Traduction.TradWord(problem));
+			return false;
+		}
+		/// <summary>
+		/// The import file does not matter while reset is checked. The file test uses the
+		/// untrimmed text.
+		/// </summary>
+		private string GetImportFileProblem()
+		{
+			if (this.form.cbxResetModel.Checked) {
+				return null;
+			}
+			string file = this.form.tbxImportFile.Text;
+			if (string.IsNullOrEmpty(file)) {
+				return ImportFileMissing;
+			}
+			if (!File.Exists(file)) {
+				return Directory.Exists(file) ? ImportFileIsFolder : ImportFileNotFound;
+			}
+			if (!Directory.Exists(this.Application.Settings.FormSettings.ImportPath)) {
+				return ImportFolderNotFound;
+			}
+			return null;
+		}
+		/// <summary>
+		/// A reset still needs an existing ImportPath. The reason belongs to the reset option,
+		/// because the import box is disabled while the option is checked.
+		/// </summary>
+		private string GetResetModelProblem()
+		{
+			if (this.form.cbxResetModel.Checked &&
+				!Directory.Exists(this.Application.Settings.FormSettings.ImportPath)) {
+				return ResetFolderNotFound;
+			}
+			return null;
+		}
+		/// <summary>
+		/// WritePath does not matter while output goes to the model folder.
+		/// </summary>
+		private string GetWritePathProblem()
+		{
+			if (this.Application.Settings.FormSettings.WriteInModelFolder) {
+				return null;
+			}
+			string folder = this.Application.Settings.FormSettings.WritePath;
+			if (string.IsNullOrEmpty(folder)) {
+				return WritePathMissing;
+			}
+			if (!Directory.Exists(folder)) {
+				return File.Exists(folder) ? WritePathIsFile : WritePathNotFound;
+			}
+			return null;
 		}
 		protected override void HandleEvents()
 		{
 			base.HandleEvents();
+			this.form.Activated += 
+				new EventHandler(FormImport4DActivated);
 			((Control)this.form.tbxImportFile).TextChanged += 
 				new EventHandler(TbxImportFileTextChanged);
 			this.form.cbxWriteModelFolder.CheckedChanged += 
@@ -148,6 +243,8 @@
 		protected override void UnhandleEvents()
 		{
 			base.UnhandleEvents();
+			this.form.Activated -= 
+				new EventHandler(FormImport4DActivated);
 			((Control)this.form.tbxImportFile).TextChanged -= 
 				new EventHandler(TbxImportFileTextChanged);
 			this.form.cbxWriteModelFolder.CheckedChanged -= 
@@ -160,11 +257,13 @@
 				new EventHandler(CbxReadDebugFileCheckedChanged);
 		}
 		/// <summary>
-		/// DoAction runs before Close, and nothing happens while no application is set.
+		/// DoAction runs before Close, and nothing happens while no application is set. The
+		/// settings are checked again because a file or folder may have disappeared since the last
+		/// check; the dialog then stays open and shows the reason.
 		/// </summary>
 		protected override void BtnOKClick(object sender, EventArgs e)
 		{
-			if (application != null) {
+			if (application != null && CheckFormSettings()) {
 				this.Application.DoAction();
 				Close();
 			}
@@ -173,7 +272,7 @@
 		/// The settings change only for a trimmed path to an existing file. Errors from the path
 		/// calls are swallowed so validation still runs.
 		/// </summary>
-		private void TbxImportFileTextChanged(object sender, EventArgs e)
+		private void StoreImportFile()
 		{
 			string file = this.form.tbxImportFile.Text.Trim();
 			try {
@@ -183,7 +282,27 @@
 				}
 			} catch {
 			}
-			CheckFormSettings();
+		}
+
+		private void TbxImportFileTextChanged(object sender, EventArgs e)
+		{
+			StoreImportFile();
+			CheckFormSettings();
+		}
+		/// <summary>
+		/// Files and folders may have changed while another window was active. The import file is
+		/// stored again first, because a file created after its path was typed is not yet in the
+		/// settings.
+		/// </summary>
+		private void FormImport4DActivated(object sender, EventArgs e)
+		{
+			StoreImportFile();
+			CheckFormSettings();
+		}
+
+		private void FormImport4DDisposed(object sender, EventArgs e)
+		{
+			this.problemProvider.Dispose();
 		}
 
 		private void CbxSaveModelFolderCheckedChanged(object sender, EventArgs e)
@@ -194,8 +313,8 @@
 			CheckFormSettings();
 		}
 		/// <summary>
-		/// Every edit is stored, even a folder that does not exist; OK stays disabled until it
-		/// exists.
+		/// Every edit is stored, even a folder that does not exist; OK then stays disabled and the
+		/// box shows the reason until a check finds the folder.
 		/// </summary>
 		private void TbxSavePathTextChanged(object sender, EventArgs e)
 		{
